In the chest result popup, a scroll that is not new is drawn as a card showing progress toward the next spell level. When the player's spell or the spell's own data cannot be found, that card still claims the spell is at its maximum level, with a green count of zero and a level badge that was never filled in. This tells the player something false about the reward. Such a card should show only the scroll's own picture and texts, with no level or progress claims. Cards whose progress is known must look as they do now.

ConfigureAsSpell makes two lookups by the scroll's spell name: the player's spell through Player.current.GetAvailableSpellNew, and the spell with its level table through Spell.Find. Everything the card says about progress comes from those two objects. The method already allows for either being null, because it reads sliceCount, level and levels only inside a check on both. What it does not do is decide what the card should look like when that check fails.

The cause is the starting values. actualCount, maxCount and maxCountEver all begin at 0 and are filled in only when both lookups succeed. The first display test is actualCount >= maxCountEver, so a failed lookup turns into 0 >= 0, which is true. The card then takes the branch meant for a finished spell and writes the ChestResult.Max2 text. The zeros mean "unknown", but the comparison reads them as "complete".

Suppose the player's spell is at level 1 with 15 slices, and Spell.Find returns null. Under the present code the 15 is never read, all three counts stay 0, and the card announces the maximum with a green count of zero. The four progress parts, topShade, sealIcon, spellCount and spellLevelIcon, have already been switched on by then, and spellLevel.text is never assigned, so the badge appears with whatever text the label already had. With the new behaviour the same scroll gets its own sprite, bottom text and help message, and the method returns before any of those four parts is activated. The same holds when the player's spell is the one that is missing.

The tempting small fix is to demand a positive maxCountEver in the first test. That only moves the mistake: the next display applies when the count is exactly at the target, and with both at 0 the card would announce a new level instead. Changing the starting values to something like -1 has a similar flaw, since invented numbers would still flow into comparisons and into the count label. The missing data has to be handled as a case of its own, before any count exists.

That is why I leave the method early, straight after the lookups. Placing the exit ahead of the SetActive calls matters as much as skipping the comparison. If only the label were corrected, the card would still carry a shade, a seal, a count and a level badge with nothing true to put in them. I do not switch those parts off explicitly, because the rewards drawn without progress do not need them and they probably start inactive on the slot prototype; that is worth confirming in the prefab.

For the fallback text I use the result's ConfigureBottomText. The ordinary progress display already relies on it when a spell is neither at the maximum nor exactly at its target, so it is a text that suits a scroll the player already has. I also considered handing such a scroll to the drawing used for every other reward, but that would bring in the bottom icon and the comment block as well, which the progress card does not configure. Keeping to the picture, the bottom text and the help message changes only what is wrong.

Once the early exit is there, the rest of the method can count on both objects. The zero starting values and the check around the calculation no longer have a purpose, and keeping them would suggest that a zero count can still mean "unknown". So the counts are declared where they are computed, and the second null test on playerSpell, which sits inside a check that has already ruled null out, goes away too.

The calculation itself must not move. Take level 1 with levels[1] at 10, levels[2] at 20, and a higher maximum level whose threshold is 80. A count of 15 differs from 10, so the target is levels[2], which is 20; 15 is below 80 and not equal to 20, so the card keeps the result's own text with a yellow count, before and after. The level label reads 2 in both cases. A count of 10 still gives a target of 10 and the new-level display. The downward shift of the label by 2 units at levels 5 and 7 also stays as it is.

Callers need no adjustment. The popup passes each result to its slot through Configure, and ConfigureAsSpell keeps its signature and accessibility. The descriptions do need attention: the one at the top should mention the case without progress, and the one about three displays should say that it applies when progress is known.

A test should cover a scroll with isNew false in each failing situation, once with no player spell and once with no spell data. It should check that the bottom label holds the result's own text and not the maximum text, and that spellCount and spellLevelIcon remain inactive. Beside those, cases for a count between thresholds, exactly at the target and at the top threshold would pin the three existing displays. The boundary at the top is worth keeping explicit, since a count equal to maxCountEver must still show the maximum.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward card in the chest result popup. Configure sends a scroll result whose isNew is
  * false to ConfigureAsSpell, which shows progress toward the next spell level from the player's
- * spell and the spell's level table. Every other result is drawn by the result's own configure
+ * spell and the spell's level table. When either of them is not found, the card shows only the
+ * result's own picture and texts. Every other result is drawn by the result's own configure
  * methods, and the comment block is hidden when the comment is empty.
  */
 using BravelandOnline.Core;
@@ -63,42 +64,43 @@
             var playerSpell = Player.current.GetAvailableSpellNew(spellChestResult.spell.name);
             var spell = Spell.Find(spellChestResult.spell.name);
 
+            // Without both the player's spell and the level table there is no progress to show, so
+            // the card keeps to the result's own picture and texts, and the shade, seal, count and
+            // level badge are not switched on.
+            if (playerSpell == null || spell == null)
+            {
+                chestResult.ConfigureSprite(image, clip);
+                chestResult.ConfigureBottomText(bottomLabel);
+                chestResult.SetHelpMessage(helpMessage);
+                return;
+            }
+
             topShade.gameObject.SetActive(true);
             sealIcon.gameObject.SetActive(true);
             spellCount.gameObject.SetActive(true);
             spellLevelIcon.gameObject.SetActive(true);
             
-            var actualCount = 0;
-            var maxCount = 0;
-            var maxCountEver = 0;
-            // If either lookup returns null, all three counts stay 0. Then 0 >= 0 picks the
-            // max-level display below.
-            if (playerSpell != null && spell != null)
+            var actualCount = playerSpell.sliceCount;
+            // The target count is the current level's threshold when the slice count equals it
+            // exactly, the max level's threshold once level reaches maxLevel, and otherwise
+            // the next level's threshold. Example: at level 1 with levels[1]=10 and
+            // levels[2]=20, a count of 10 gives 10 and a count of 15 gives 20.
+            var maxCount = actualCount == spell.levels[playerSpell.level] ? actualCount : playerSpell.level >= spell.maxLevel ? spell.levels[spell.maxLevel] : spell.levels[playerSpell.level + 1];
+            var maxCountEver = spell.levels[spell.maxLevel];
+            if (playerSpell.level == 5 || playerSpell.level == 7)
             {
-                
-                actualCount = playerSpell == null ? 0 : playerSpell.sliceCount;
-                // The target count is the current level's threshold when the slice count equals it
-                // exactly, the max level's threshold once level reaches maxLevel, and otherwise
-                // the next level's threshold. Example: at level 1 with levels[1]=10 and
-                // levels[2]=20, a count of 10 gives 10 and a count of 15 gives 20.
-                maxCount = actualCount == spell.levels[playerSpell.level] ? actualCount : playerSpell.level >= spell.maxLevel ? spell.levels[spell.maxLevel] : spell.levels[playerSpell.level + 1];
-                maxCountEver = spell.levels[spell.maxLevel];
-                if (playerSpell.level == 5 || playerSpell.level == 7)
-                {
-                    // At levels 5 and 7 the level label is moved down by 2 units.
-                    spellLevel.transform.localPosition = new Vector3(spellLevel.transform.localPosition.x, spellLevel.transform.localPosition.y - 2, spellLevel.transform.localPosition.z);
-                }
-                // The level is stored zero-based and shown one-based.
-                spellLevel.text = (playerSpell.level + 1).ToString();                
-                                
+                // At levels 5 and 7 the level label is moved down by 2 units.
+                spellLevel.transform.localPosition = new Vector3(spellLevel.transform.localPosition.x, spellLevel.transform.localPosition.y - 2, spellLevel.transform.localPosition.z);
             }
+            // The level is stored zero-based and shown one-based.
+            spellLevel.text = (playerSpell.level + 1).ToString();
             
             chestResult.ConfigureSprite(image, clip);
             
-            // There are three displays. At or above the max level's threshold, the card shows the
-            // Max label with a green count. Exactly at the target, it shows the new-level text
-            // with a green count. Otherwise it shows the result's own bottom text with a yellow
-            // count.
+            // With known progress there are three displays. At or above the max level's threshold,
+            // the card shows the Max label with a green count. Exactly at the target, it shows the
+            // new-level text with a green count. Otherwise it shows the result's own bottom text
+            // with a yellow count.
             if (actualCount >= maxCountEver)
             {
                 bottomLabel.text = string.Format("<color=#{0}>{1}</color>", CommonUI.current.whiteColor.ToHex(),Localization.GetMessage("ChestResult.Max2"));
